Several of the animal tests can pass although the behaviour they describe goes wrong. A 10-second egg that finishes its countdown at once satisfies its wait, a sleeper woken by the second animal's drop still counts as having slept, and a pile left after the first or second meal goes unnoticed. One wait for the animal to settle ignores its own outcome, and a baby may offer to grow up while still hungry, or grow up without the tap. These checks should fail when something happens too early, too often or not at all, without loosening any existing check.

The common weakness is that these tests look at how a behaviour ends and not at when it ends or what happens on the way. A wait for something to be over is satisfied just as well by a thing that is over immediately, so a broken timer or a disturbed animal can come out as a pass.

RunUntilClock is the clearest case. It computes a deadline, loops while the condition is false, and returns true as soon as the condition holds. Its own comment says that an already true condition returns true without a step. There is an upper limit but no lower one, so the caller has no way to say that something must last.

The egg test depends on that helper. It closes the speed-up popup, takes one step, and waits up to 11 seconds for egg.timer.showing to turn false. If closing the popup finished the countdown, the timer would already be hidden, the first check of the condition would succeed, and the wait would return true after roughly 0 seconds for an egg that is supposed to take 10.

I give RunUntilClock an optional third parameter, earliest, which defaults to 0. It records the moment of the call, derives the deadline from it as before, and once the condition holds it returns whether at least earliest seconds have gone by. With that egg, the call with 11 and 8 finds the condition true at about 0 seconds, compares the clock with start plus 8, and returns false, so the assertion fails. An egg that ends after 9.8 seconds passes both under the present code and under the new one.

The lower bound is 8 and not 10 because the countdown starts before the wait does. Entering the room, the tap and the popup all use some wall-clock time, so a healthy egg may have a little less than 10 seconds left when the wait begins. Two seconds of slack should absorb that on a slow machine while still rejecting a timer that is cut substantially short. The 11-second limit is untouched.

I also check directly after the popup closes that the timer is still showing and that the egg is still an Egg. The lower bound alone would catch the early ending, but only as a failed wait. The direct checks separate a popup that ends the countdown from a timer that merely runs too fast, which makes a failure easier to read.

I considered a separate helper that checks a minimum duration and leaves RunUntilClock alone. It would repeat the same loop with the same deadline and the same 5 ms sleep, and a reader would have to learn which of the two to use. An optional argument keeps one loop, and a call that leaves it out still accepts a condition that is true from the start. The one difference for such a call is a system clock set backwards during the wait, which would now fail; that is too rare to design for.

In the bed test the second adult is dropped on the occupied bed, the test waits for b to walk, and only then does it wait for a to stop sleeping. If b's drop throws a out of bed, a is already Walking when the last wait begins. The condition a.State != AnimalState.Sleeping is true at its first evaluation, and the following check for Walking or Waiting is content as well. The disturbance the test should notice is precisely the one it accepts.

A minimum time on that last wait is tempting, but I do not know how long a sleep lasts; only the 8-second limit is stated here, and part of the sleep has passed by then anyway. Guessing a figure would make the test fragile. Instead I watch both animals during the wait for b, folding the result into two flags on every frame. The sleeper must be Sleeping each time, and the newcomer must be neither InBed nor Sleeping. This relies on the frames for b's refusal taking far less wall-clock time than the sleep, which is probably so because they run without any pause of their own.

The pile count in the feeding test has a subtler fault. The variable before is overwritten at the start of each meal, and the only comparison comes after the loop. Suppose the room starts with 0 piles and the animal leaves one after meal 1 and one after meal 3. The present code sets before to 0, then 1, then 1, and finally compares 1 + 1 with 2, which passes. The stray pile has become part of the baseline.

Counting once before the loop and comparing after every meal closes this. In the same example the check after meal 1 expects 0 and finds 1, so it fails there. For a correct animal the counts are 0, 0 and 1, and the third comparison still demands exactly one more than the starting count. The assumption that no pile arrives from elsewhere already holds for the third meal today; I extend it to the first two, which probably is safe but is worth confirming on a run.

In the pick-up test the wait after the cancelled touch throws away its result. An animal stuck in GetBackUp would be dragged to the tub regardless, and if that drag happened to work, the test would never show that the cancelled touch left the animal stuck. Asserting the same condition with the same 3 seconds is enough. I do not add a floor check there, because the moment the state turns to Walking need not be the moment the animal has fully settled.

The newborn test waits for hunger before each feed and for the grow-up bubble at the end, but nothing says that the bubble must not offer growth earlier. I check at every feed that CanGrowUp is false while the baby is hungry. I also check just before the tap that there are no adults yet, so that the tap is what produces one. That CanGrowUp reflects what the bubble currently offers is my reading of how the final wait uses it, and it should be confirmed against the bubble's own code.

These are tests themselves, so what needs pinning down is that each new check can really fail. The useful trials are an egg timer that ends with the popup, a bed that ejects its occupant on a second drop, and a pile after the first meal; each should turn its own test red. All existing assertions remain with their limits, apart from the final pile comparison, which is now made inside the loop with the same demand for the third meal.

@@ -87,12 +87,14 @@
             return Assert.Single(World.instance.babyAnimals);
         }
 
-        // Frames run while the wall clock, which the game's timers read, goes on.
-        static bool RunUntilClock(Func<bool> condition, double seconds)
-        {
-            // The deadline is in real time. A condition that is already true returns true without
-            // stepping.
-            DateTime end = DateTime.Now.AddSeconds(seconds);
+        // Frames run while the wall clock, which the game's timers read, goes on. The condition has
+        // to come true within the given seconds, but not before earliest seconds have passed.
+        static bool RunUntilClock(Func<bool> condition, double seconds, double earliest = 0)
+        {
+            // Both limits are in real time and count from the call. With earliest left at 0, a
+            // condition that is already true returns true without stepping.
+            DateTime start = DateTime.Now;
+            DateTime end = start.AddSeconds(seconds);
             while (!condition())
             {
                 if (DateTime.Now >= end)
@@ -104,7 +106,9 @@
                 // allows at most about 1600 steps.
                 Thread.Sleep(5);
             }
-            return true;
+            // A condition that comes true too soon fails the wait just as one that never does, so
+            // a timer that is cut short cannot pass for one that ran its time.
+            return DateTime.Now >= start.AddSeconds(earliest);
         }
 
         static bool OnFloor(BaseAnimalBehaviour animal)
@@ -287,9 +291,9 @@
             Assert.Equal(AnimalState.GetBackUp, animal.State);
 
             ToyBase tub = GameObject.Find("Bathtub").GetComponent<ToyBase>();
-            // The result is not asserted; the wait only gives the animal up to 3 seconds to settle
-            // before the next drag.
-            Host.RunUntil(() => animal.State == AnimalState.Walking || animal.State == AnimalState.Waiting, 3f);
+            // After the cancelled touch the animal must be free again within 3 seconds; one that
+            // stays stuck in GetBackUp fails here and is not dragged on to the tub.
+            Assert.True(Host.RunUntil(() => animal.State == AnimalState.Walking || animal.State == AnimalState.Waiting, 3f));
             DragTo(animal, tub.transform.position + Vector3.up);
             Assert.Equal(AnimalState.InToy, animal.State);
             // Assert.Same checks that the toy the animal entered is that very bathtub object.
@@ -312,10 +316,21 @@
             // With a already in the bed, b must not enter it and must walk within 3 seconds
             // instead.
             Assert.NotEqual(AnimalState.InBed, b.State);
-            Assert.True(Host.RunUntil(() => b.State == AnimalState.Walking, 3f));
+            // Both flags are folded in on every check until b walks, so a single frame with b in
+            // the bed, or with a awake, fails the test.
+            bool refused = true, asleep = true;
+            Assert.True(Host.RunUntil(() =>
+            {
+                refused &= b.State != AnimalState.InBed && b.State != AnimalState.Sleeping;
+                asleep &= a.State == AnimalState.Sleeping;
+                return b.State == AnimalState.Walking;
+            }, 3f));
+            Assert.True(refused);
+            Assert.True(asleep);
 
             // The sleep is timed on the wall clock, so this wait uses RunUntilClock with 8 real
-            // seconds.
+            // seconds. a was asleep at the last check above, so the wait sees it wake by itself
+            // and not by b's drop.
             Assert.True(RunUntilClock(() => a.State != AnimalState.Sleeping, 8));
             Assert.Contains(a.State, new[] { AnimalState.Walking, AnimalState.Waiting });
             Host.Run(1.5f);
@@ -339,12 +354,11 @@
             ThrowAndCatch(food);
 
             Func<int> piles = () => World.instance.gameParent.GetComponentsInChildren<TrashBehaviour>().Count(t => t.trashData.type == (byte)TrashType.Pile);
-            int before = 0;
+            // The piles are counted once, before the first meal, so a pile that comes too early
+            // cannot slip into the number the third meal is compared with.
+            int before = piles();
             for (int meal = 1; meal <= 3; meal++)
             {
-                // before is reset at the start of each meal, so after the loop it holds the pile
-                // count before the third meal.
-                before = piles();
                 Assert.True(Host.RunUntil(() => animal.CanEat(), 20f));
                 DragItemOnto(food, animal);
                 Assert.Equal(AnimalState.Eating, animal.State);
@@ -352,9 +366,10 @@
                 // Meals 1 and 2 end in Walking and meal 3 ends in Pooping.
                 Assert.Equal(meal < 3 ? AnimalState.Walking : AnimalState.Pooping, animal.State);
                 Host.Run(1.5f);
-            }
-            // If there were 0 piles before the third meal, exactly 1 must exist now.
-            Assert.Equal(before + 1, piles());
+                // With 0 piles at the start, there must still be 0 after meals 1 and 2 and exactly
+                // 1 after meal 3.
+                Assert.Equal(meal < 3 ? before : before + 1, piles());
+            }
             Assert.Empty(Host.Exceptions);
         }
 
@@ -374,10 +389,15 @@
             Assert.NotNull(popup);
             popup.Close();
             Host.Step();
+            // The popup was closed without taking its offer, so the egg is still an egg and still
+            // counts down.
+            Assert.True(egg.timer.showing);
+            Assert.Equal(AnimalLifeTypes.Egg, egg.animalData.lifeType);
 
             // The 11-second wall-clock limit leaves one second of margin over the 10-second hatch
-            // timer.
-            Assert.True(RunUntilClock(() => !egg.timer.showing, 11));
+            // timer. The countdown may not end before 8 seconds either; the 2 seconds below the
+            // full time allow for what entering the room and the popup have already used up.
+            Assert.True(RunUntilClock(() => !egg.timer.showing, 11, 8));
             Host.Run(0.5f);
             Assert.Equal("egg_click_1", egg.spine.AnimationState.GetCurrent(0).Animation.Name);
             // Each tap must find the egg still in Egg, and 0.6 seconds pass between taps. Only
@@ -428,6 +448,9 @@
                 // state None.
                 Assert.True(Host.RunUntil(() => baby.status == AnimalBabyStatus.Hungry && bottle.image.enabled && bottle.state == ItemState.None, 30f));
                 Assert.True(baby.mindBubble.IsShowing());
+                // A baby that still has feeds to come asks for the bottle; the offer to grow up
+                // may not appear before the last of them.
+                Assert.False(baby.mindBubble.CanGrowUp());
                 if (feed == 0)
                 {
                     // Only the first feed starts with a flick and catch.
@@ -440,6 +463,8 @@
             // After the last feed, the bubble must show that the baby can grow up before it is
             // tapped.
             Assert.True(Host.RunUntil(() => baby.mindBubble.IsShowing() && baby.mindBubble.CanGrowUp(), 30f));
+            // The feeds alone do not make an adult: there is none until the tap.
+            Assert.Empty(World.instance.animals);
             Host.Tap(ScreenPoint(baby.transform.position));
             Host.Run(1f);
 
